Multi-line font previews stack their rows flush: each row's rectangle starts exactly where the one above ends. A renderer built on this base class cannot ask for space between rows or for a line to part them, so large samples run together and are hard to compare.

Let a derived renderer choose a pixel gap between rows and, separately, a thin separator line inside that gap. The item should grow by the total gap so rows need not shrink. No separator should appear without a gap, or above a row that was not drawn. Renderers that choose neither must look as they do today.

The need comes from how rows are placed. For every row after the first, GetPreviewLineTextRect takes the rectangle of the row above and sets Y to its Bottom, so the next row begins on the very next pixel. The height of each row is its share of the padded text box, so the rows together use up nearly all of it. Nothing in that arithmetic leaves room for air, and a derived class has no number to set that would create some.

A derived renderer could work around this by overriding GetPreviewLineTextRect and shifting the result. That is awkward, because the method calls itself for the row above, and the call is virtual. A shift added in an override would therefore accumulate from row to row, and the item height would know nothing about it, so the last rows would slide out of the bottom of the box. The gap belongs in the base class, where the height and the rectangles can agree on it.

I add two protected virtual methods beside the abstract ones: GetRowSpacing, which returns 0 by default, and HasRowSeparators, which returns false. Methods fit better here than constructor arguments, since this class already asks its subclasses for the row count, text size and text through methods such as GetNumRows. It also means FontPreviewABC123Renderer and FontPreviewWaterfallRenderer, which derive from this class, still compile without a change. Making the new members abstract would break both.

ItemHeight now multiplies the base height by the row count. I keep that product and add the total spacing, which is the gap times one less than the number of rows. With a base height of 40 and three rows the present result is 120. With a gap of 6 it becomes 132, and with the default gap of 0 it remains 120. The comment about three rows at three times the base height would no longer be the whole story, so it gains the gaps.

The row rectangles have to set the same total aside before the shares are computed. Take a padded height of 90 and three rows of equal text size. Today each row is 30 high and the tops lie at 0, 30 and 60 relative to the first. With a gap of 6 the item is 12 taller, and if the text box follows it the padded height is 102. Taking 12 away leaves 90, so each row is still 30 high, and the tops move to 0, 36 and 72. The last row ends at 102, exactly the bottom of the padded area.

That example relies on GetPreviewTextRect growing with ItemHeight, which is probably so but should be checked in the base renderer. If the box did not follow, the rows would get 78 pixels to share, 26 each, with tops at 0, 32 and 64. They would shrink but still end at 90, so the layout holds together either way. Subtracting the spacing in the rectangle method is what gives that safety; adding the gap only to Y would push the last row past the bottom.

The separator needs a position that never touches a row. I take the top of the row below and go up by half the gap, rounded up. For a gap of 6 and a row starting at 36, the line sits at 33, inside the empty pixels 30 to 35. For a gap of 1 it goes up by one pixel, which is the only empty one. Horizontally it runs from the box's left side plus kLeftPadding to the last pixel inside the right edge, so it begins at the same inset the text rectangle gets.

If a subclass turns separators on but leaves the gap at zero, there is no empty pixel to use and the line would fall on the first pixel row of the text. I make DrawRowSeparator return without drawing in that case. Inventing a default gap instead would change the item height behind the subclass's back, which is worse than a missing line and harder to trace.

DrawPreviewText currently ignores the value that DrawPreviewLine returns. That value says whether the row was drawn at all, and it is false when the font can be previewed but its preview is not activated. Drawing separators regardless would leave bare lines across an empty tile, so I now keep the result and draw the separator only when the row was drawn and is not the first. The handling of substituted characters beside it keeps its logic.

For the colour I reuse the pair that the text of a font without a preview already gets: SuitcaseColors.DarkGrayText on a selected item and SuitcaseColors.DisabledPreviewText otherwise. I move that choice into GetMutedColor so the text and the line cannot drift apart. The comment above GetPreviewLineTextRect also claims every line has the same height, while the code weights the height by text size; since I am changing how height is divided there, I restate it to cover both the weighting and the gaps.

FontPreviewWaterfallRenderer has its own DrawPreviewText, so it may not pass through the loop that draws separators. I therefore make DrawRowSeparator protected, so that such a renderer can call it from its own loop. Spacing reaches it through GetPreviewLineTextRect, because its override starts from the base rectangle, though what it then does with that rectangle should be checked before anyone gives it a gap.

A test should use a small derived renderer with three equal rows. With the defaults it should pin the same ItemHeight and flush rectangles as now. With a gap of 6 it should expect 12 more pixels of height and 6 empty pixels between neighbouring rows. A single row, or none, should add no spacing at all, which is why GetTotalRowSpacing returns 0 unless there is more than one row; otherwise zero rows would yield a negative height. Separators with no gap, and with a preview that is not activated, should draw no line.

@@ -41,7 +41,12 @@
 			for ( int row = 0; row < GetNumRows(); ++row )
 			{
 				bool substitutedRowPreview = false;
-				DrawPreviewLine( row, gdc, out substitutedRowPreview );
+				bool drewRow = DrawPreviewLine( row, gdc, out substitutedRowPreview );
+				// A row that was not drawn gets no separator, so an empty preview stays empty.
+				if ( drewRow && row > 0 )
+				{
+					DrawRowSeparator( row, gdc );
+				}
 				if( substitutedRowPreview )
 				{
 					substitutedPreview = true;
@@ -53,8 +58,9 @@
 		{
 			get
 			{
-				// Height scales with the row count, for example three rows at 3 × the base height.
-				return base.ItemHeight * GetNumRows();
+				// Height scales with the row count, for example three rows at 3 × the base height,
+				// plus the gaps between the rows.
+				return base.ItemHeight * GetNumRows() + GetTotalRowSpacing();
 			}
 		}
 
@@ -65,6 +71,51 @@
 		protected abstract int GetNumRows();
 		protected abstract int GetPreviewLineTextSize( int row );
 		protected abstract string GetPreviewLineTextString( int row );
+
+		/// <summary>
+		/// Pixels left empty between two neighbouring rows, zero or more. The item height grows
+		/// by the sum of these gaps.
+		/// </summary>
+		protected virtual int GetRowSpacing()
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Whether a thin line is drawn in the gap between rows. Has no effect without row spacing.
+		/// </summary>
+		protected virtual bool HasRowSeparators()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Draws the separator line, if there is one, in the gap above the given row.
+		/// </summary>
+		/// <param name="row">Row below the separator, must not be the first row</param>
+		/// <param name="gdc">graphics object to draw to</param>
+		protected void DrawRowSeparator( int row, Graphics gdc )
+		{
+			int rowSpacing = GetRowSpacing();
+			if ( !HasRowSeparators() || rowSpacing <= 0 )
+			{
+				// Without a gap the line would fall on the text.
+				return;
+			}
+
+			Rectangle previewBox = GetPreviewTextRect();
+			int lineY = GetPreviewLineTextRect( row ).Top - ( rowSpacing + 1 ) / 2;
+			using( Pen pen = new Pen( GetMutedColor() ) )
+			{
+				gdc.DrawLine( pen, previewBox.Left + kLeftPadding, lineY, previewBox.Right - 1, lineY );
+			}
+		}
+
+		// Color for separators and for the text of fonts that have no preview.
+		private Color GetMutedColor()
+		{
+			return item.IsSelected ? SuitcaseColors.DarkGrayText : SuitcaseColors.DisabledPreviewText;
+		}
 
 		/// <summary>
 		/// Draws the preview text for the given row.
@@ -89,7 +140,7 @@
 				drew = true;
 				using( Font font = GetDetailsTextFont( previewFontSize ) )
 				{
-					Color drawColor = item.IsSelected ? SuitcaseColors.DarkGrayText : SuitcaseColors.DisabledPreviewText;
+					Color drawColor = GetMutedColor();
 					TextRenderer.DrawText(
 						gdc,
 						previewText,
@@ -140,8 +191,8 @@
 		}
 
 		/// <summary>
-		///  Get the rectangle that holds the preview text, accounting for prefixed lines. This currently hard-assumes
-		///  equal distribution of height for each line (i.e. each line is the same height).
+		///  Get the rectangle that holds the preview text, accounting for prefixed lines. The gaps between rows
+		///  are set aside first, then each line gets a share of the remaining height according to its text size.
 		/// </summary>
 		protected virtual Rectangle GetPreviewLineTextRect( int row )
 		{
@@ -164,13 +215,21 @@
 			{
 				// Get the row above but just set Y value so this row starts after the last row.
 				resultRect = GetPreviewLineTextRect( row - 1 );
-				resultRect.Y = resultRect.Bottom;
-			}
-
-
-			// The int cast drops fractions, so the lines may total a few pixels less than the box.
-			resultRect.Height = ( int )( previewTextRect.Height * rowRatio );
+				resultRect.Y = resultRect.Bottom + GetRowSpacing();
+			}
+
+			int rowsHeight = previewTextRect.Height - GetTotalRowSpacing();
+
+			// The int cast drops fractions, so lines and gaps may total a few pixels less than the box.
+			resultRect.Height = ( int )( rowsHeight * rowRatio );
 			return resultRect;
+		}
+
+		// Sum of the gaps between rows; there is none above the first or below the last row.
+		private int GetTotalRowSpacing()
+		{
+			int numRows = GetNumRows();
+			return numRows > 1 ? ( numRows - 1 ) * GetRowSpacing() : 0;
 		}
 
 		private int GetPreviewLineSizesSum()
